When a timer output cannot be translated, in either direction, the exception says only which type failed. A configuration can hold several timer outputs, and the message gives no hint which of them is at fault, so whoever reads it has to guess or attach a debugger.

The message should also state the start time and the minimum alarm level of the timer output concerned, and say plainly when one of them is absent. The present wording stays as the beginning of the message. The exception type and the inner exception remain as they are, and successful translations are unaffected.

Both catch blocks wrap whatever goes wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. That text is the same for every timer output passing through in the same direction. The comment in the first block says that failures in the nested repetition translation end up here too, so the outer message is the only place that could say which timer output the bad repetition belongs to, and today it does not. The inner exception explains what went wrong, but it probably knows nothing of the enclosing timer output.

The file header lists what this translator handles: the repetition, a start time that is copied, and an optional minimum alarm level. The last two are simple values and are what a person would recognise in a configuration, so they are the natural way to identify the item. I leave the repetition out of the text: it is the nested object most likely to be the cause of the failure, and printing it would probably give just a type name. The inner exception is still passed along and covers that part.

Take a business object with a level of 5 and a start time that prints as 06:30:00. Today the message is "Cannot translate" plus the full name of NhTimerOutput and nothing more. With the new text the same beginning is followed by "(start time 06:30:00, minimum alarm level 5)". If the level on that object is null, the ending becomes "(start time 06:30:00, minimum alarm level none)". Keeping the beginning intact means that code matching on the start of the message goes on working; anything comparing the complete text would notice the difference, which is the visible effect being asked for.

The service direction needs some care, because there the level is a number plus a Specified flag. If the flag is false while the number holds 7, printing 7 would claim a level that the sender did not declare. So the flag decides, and the message says none. A level of 0 with the flag set is a different case and prints as 0, which keeps a real zero apart from an absent level.

The catch block must not fail in its own right. If value is null, reading its properties in the translation probably throws, and that exception is what arrives here. Reading value.StartTime directly while composing the message would then throw a second time and replace the CommunicationTranslatorException with a bare NullReferenceException. I therefore read through null-conditional access in both directions, and a missing timer output yields none for both details. The start time is passed as object, so the helper depends neither on its exact type nor on whether the null-conditional access turns it into a nullable one.

One private static helper composes the text for both directions, taking the source type, the start time and the level, so the two messages cannot drift apart in wording. I considered adding the details as properties on the exception, but that type is shared and belongs elsewhere, and a readable message meets the need. I also format with FormattableString.Invariant, since otherwise the start time could appear differently depending on the culture of the machine, which makes messages harder to compare. It lives in System, which the base Exception type already needs, so no new import is required. The header comment says that the exception names the source type, and it has to mention the two details as well.

Tests should make the translator service throw while translating the repetition and then check the message in each direction: the old beginning, the start time, and the level. They should pin a null level on the business side, an unset flag with a nonzero number on the service side, and a level of 0 that is set. A null timer output should still produce a CommunicationTranslatorException with the original failure as its inner exception, provided the base class lets null reach these methods, which still has to be checked.

@@ -2,7 +2,8 @@
  * Converts timer output settings between NhTimerOutput and TimerOuputType. The repetition object
  * goes through the translator service, and the start time is copied. The optional minimum alarm
  * level is carried as a value plus a Specified flag. Failures are wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, the start time and the minimum
+ * alarm level.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
     [SuppressMessage("Minor Code Smell", "S2436:.NET types and methods should not have too many generic parameters, interfaces should have none", Justification = "Types are actually needed")]
     public class NhTimerOuputTranslator : EntityMapperTranslator<NhTimerOutput, TimerOuputType>
     {
+        // Stands in a failure message for a start time or alarm level that is absent.
+        private const string NotPresent = "none";
+
         /// <inheritdoc />
         protected override TimerOuputType BusinessToService(IEntityTranslatorService service, NhTimerOutput value)
         {
@@ -35,8 +39,12 @@
             }
             catch (Exception e)
             {
-                // Failures in the nested repetition translation are reported here as well.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTimerOutput)}", e);
+                // Failures in the nested repetition translation are reported here as well, so the
+                // message has to tell which timer output the repetition belongs to. The value
+                // itself may be null here.
+                throw new CommunicationTranslatorException(
+                    FailureMessage(typeof(NhTimerOutput), value?.StartTime, value?.MinimumAlarmLevel),
+                    e);
             }
         }
 
@@ -59,8 +67,27 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TimerOuputType)}", e);
+                // The flag decides here too: a number without the flag is not reported as a level.
+                var minimumAlarmLevel = value?.MinimumAlarmLevelSpecified == true
+                    ? value.MinimumAlarmLevel
+                    : (ushort?) null;
+                throw new CommunicationTranslatorException(
+                    FailureMessage(typeof(TimerOuputType), value?.StartTime, minimumAlarmLevel),
+                    e);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation. The start time and the minimum alarm level
+        /// are included so that one timer output can be told from another.
+        /// </summary>
+        private static string FailureMessage(Type sourceType, object startTime, ushort? minimumAlarmLevel)
+        {
+            // Invariant formatting keeps the text independent of the culture of the machine.
+            var start = startTime ?? NotPresent;
+            var level = (object) minimumAlarmLevel ?? NotPresent;
+            return FormattableString.Invariant(
+                $"Cannot translate {sourceType} (start time {start}, minimum alarm level {level})");
         }
     }
 }
